The star reward queries can tell which tiers a star total has reached, but they take no account of what the player has already claimed. A caller that knows the last claimed tier has to filter the reached tiers itself to learn what is still waiting.

Let a caller pass the id of the last claimed tier and get the highest reached tier after it, all reached tiers after it, and how many there are, for example for a badge. A null, empty or unknown id means nothing is claimed yet. Existing calls must return exactly what they do today.

Two queries here answer the question of what a star total has earned. GetOneStarReward walks the tiers from the end and stops at the first whose starNum is at most the total, and GetLesStarReward walks from the start and tests every tier with the same comparison. Both take a single argument, the star total, so neither can separate a tier that is merely reached from one that is reached and still waiting to be collected.

The third query that matters is the string form of GetNextStarReward. It takes an id, finds its position in the table and answers with the tier after it. That is the only place that understands progress through the tiers by id, but it knows nothing about stars. The two halves of the question, how far the player has climbed and how far they have claimed, are therefore answered separately, and a caller has to join them.

I know of two callers. PlayerConfig asks GetLesStarReward for the tiers reached at a star total, and starRewardPanel feeds starReward.id into GetNextStarReward to move currentStarReward forward. That second call suggests tiers are claimed one after another, so the id of the last claimed tier is probably enough to describe the whole claim state. I still have to check that claims can never skip a tier, because a gap could not be expressed by one id.

Given that, the smallest useful addition is a second parameter, claimedId, on the two reached-tier queries. Everything up to and including that tier is left out, and the star comparison stays as it is. I add overloads and do not give the existing methods an optional parameter, because the one-argument signatures then remain real methods. They simply pass null for the claimed id, so there is one scan per query and no second copy of it to keep in step.

A list of claimed ids would be the obvious alternative, since the class already has a lookup that accepts a list of ids. I decide against it. It would make every caller collect and carry the full claim history, and it would need a rule for gaps that nothing here defines. A single id matches the way GetNextStarReward already thinks about progress, and the two can be used side by side with the same value.

Both new scans need the position of an id, and GetNextStarReward already has a loop that finds it. I move that search into a private helper, IndexOfReward, which returns the table index or -1. Leaving the loop where it is and writing it again would risk two slightly different readings of an unknown id. With one helper, the tier offered next and the tiers considered unclaimed always start from the same place.

The move must not alter what GetNextStarReward returns. Today a null or empty id returns rewards[0] straight away, and an id that is not found leaves ix at -1. The helper gives -1 in both cases, testing for null or empty before it looks at the table, so an empty id can never match a row. The table holds at least one tier at that point, so -1 differs from rewards.Count - 1 and the first tier comes back as before. The early return becomes redundant and goes away.

For the highest reached tier, the loop bound changes from i >= 0 to i > claimedIx. With nothing claimed the index is -1, and i > -1 admits exactly the same integers as i >= 0, so the one-argument call visits the same tiers in the same order. With a claimed tier the scan stops just above it. For the full list, the start moves from 0 to the claimed index plus one, which is again 0 when nothing is claimed.

Take tiers at 10, 20 and 30 stars with ids 1, 2 and 3, and a player with 25 stars who has claimed id 1. Under the present lines GetLesStarReward(25) produces the 10 and 20 tiers, and the caller must know to drop the first. Under the new lines, passing "1" as well makes the helper return 0, the scan begins at index 1, and only the 20 tier qualifies. The count for the same input is 1.

Now let the same player claim id 2 and stay at 25 stars. GetOneStarReward(25) still gives the 20 tier, which has just been collected. With "2" passed, the claimed index is 1, the scan looks only at index 2, and 30 is more than 25, so the result is null. The list form gives an empty list and the count is 0. Null is already what this query returns when no tier qualifies, so a caller meets no new kind of answer.

The count gets its own small method because a badge only needs a number and should not have to deal with a missing list. GetLesStarReward logs an error and returns null when no tiers are loaded, and I keep that for the new overload. The count turns that null into 0, so the error is still logged once and the badge simply shows nothing. It builds a short list to measure it, which seems a fair price for having one definition of unclaimed.

A few edges follow from working by position. If the claimed tier is the last one, the list scan starts at rewards.Count and never runs, so nothing is waiting. If the star total is lower than the claimed tier requires, the later tiers fail the star test as long as the table ascends, and the result is again empty. The ascending order is already assumed by the existing highest-tier scan, so I add no sorting and rely on the same rule.

An unknown id deserves a deliberate choice. Treating it as nothing claimed means a stale id makes every reached tier look unclaimed, which could offer a reward twice if a caller trusted it blindly. Treating it as everything claimed would hide rewards and contradict GetNextStarReward, which sends the same id back to the first tier. I keep the existing reading and spell it out in the comments, so a caller holding questionable ids knows what to expect.

A test should pin the compatibility first: for totals below, on, between and above the thresholds, the one-argument calls must match the two-argument calls with null, an empty string and an unknown id. Then it should cover a claimed first, middle and last tier against a total of 25 and one of 30, checking list, highest tier and count together. Finally, GetNextStarReward should still give the first tier for null, empty and unknown ids, the following tier for a match, and null after the last.

@@ -3,7 +3,9 @@
  * ExtDataParser.GetStarReward rows of id, star count, type, reward id and amount. Each query scans
  * the tiers in table order, so the results assume the tiers are sorted by ascending star count.
  * The queries find the highest tier reached, the first tier at or above a total, all tiers
- * reached, the tiers with given ids, and the tier after a given id.
+ * reached, the tiers with given ids, and the tier after a given id. The reached-tier queries can
+ * also take the id of the last claimed tier and then leave out that tier and all before it, which
+ * gives the rewards still waiting to be claimed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -54,6 +56,18 @@
     /// <returns></returns>
     public StarReward GetOneStarReward(int starNum)
     {
+        return GetOneStarReward(starNum, null);
+    }
+
+    /// <summary>
+    /// The highest tier reached that comes after the last claimed tier, or null when no reached
+    /// tier is left to claim. A null, empty or unknown claimedId means nothing is claimed yet.
+    /// </summary>
+    /// <param name="starNum"></param>
+    /// <param name="claimedId"></param>
+    /// <returns></returns>
+    public StarReward GetOneStarReward(int starNum, string claimedId)
+    {
         if (rewards == null || rewards.Count == 0)
         {
             Debug.LogError("Star rewards is null");
@@ -62,7 +76,10 @@
 
         // Scanning from the end returns the highest tier reached: with tiers at 10, 20 and 30
         // stars, 25 stars gives the 20 tier. Fewer stars than the lowest tier gives null.
-        for (int i = rewards.Count - 1; i >= 0; i--)
+        // The scan stops above the claimed tier, so 25 stars with the 20 tier already claimed
+        // gives null as well.
+        int claimedIx = IndexOfReward(claimedId);
+        for (int i = rewards.Count - 1; i > claimedIx; i--)
         {
             StarReward item = rewards[i];
             if (item.starNum <= starNum)
@@ -79,6 +96,19 @@
     /// </summary>
     public List<StarReward> GetLesStarReward(int starNum)
     {
+        return GetLesStarReward(starNum, null);
+    }
+
+    /// <summary>
+    /// Every tier after the last claimed one needing at most starNum stars, in table order; an
+    /// empty list when none are left to claim. A null, empty or unknown claimedId means nothing
+    /// is claimed yet.
+    /// </summary>
+    /// <param name="starNum"></param>
+    /// <param name="claimedId"></param>
+    /// <returns></returns>
+    public List<StarReward> GetLesStarReward(int starNum, string claimedId)
+    {
         if (rewards == null || rewards.Count == 0)
         {
             Debug.LogError("Star rewards is null");
@@ -86,7 +116,9 @@
         }
         List<StarReward> lesRewards = new List<StarReward>();
 
-        for (int i = 0; i < rewards.Count; i++)
+        // Starts just past the claimed tier. With nothing claimed the index is -1, so the scan
+        // starts at the first tier.
+        for (int i = IndexOfReward(claimedId) + 1; i < rewards.Count; i++)
         {
             StarReward item = rewards[i];
             if (item.starNum <= starNum)
@@ -95,6 +127,19 @@
             }
         }
         return lesRewards;
+    }
+
+    /// <summary>
+    /// How many reached tiers are still waiting to be claimed, e.g. for a badge. Gives 0 when no
+    /// tiers are loaded.
+    /// </summary>
+    /// <param name="starNum"></param>
+    /// <param name="claimedId"></param>
+    /// <returns></returns>
+    public int GetUnclaimedRewardNum(int starNum, string claimedId)
+    {
+        List<StarReward> unclaimed = GetLesStarReward(starNum, claimedId);
+        return unclaimed == null ? 0 : unclaimed.Count;
     }
 
     public List<StarReward> GetStarRewardByIdList(List<int> ids)
@@ -127,6 +172,28 @@
         return itemsReward;
     }
 
+    /// <summary>
+    /// Table index of the tier with the given id. A null, empty or unknown id gives -1, which
+    /// callers read as nothing claimed yet. Call only after checking that rewards is not null.
+    /// </summary>
+    /// <param name="id"></param>
+    /// <returns></returns>
+    private int IndexOfReward(string id)
+    {
+        if (id == null || id == string.Empty)
+        {
+            return -1;
+        }
+        for (int i = 0; i < rewards.Count; i++)
+        {
+            if (id.Equals(rewards[i].id))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     public StarReward GetNextStarReward(int starNum)
     {
         if (rewards == null || rewards.Count == 0)
@@ -159,26 +226,9 @@
             Debug.LogError("Star rewards is null");
             return null;
         }
-        if (id == null || id == string.Empty)
-        {
-            // With no id, the first tier is the next one.
-            return rewards[0];
-        }
-
-        // An id not in the table counts as nothing claimed yet, like an empty id.
-        int ix = -1;
-
-        for (int i = 0; i < rewards.Count; i++)
-        {
-            StarReward item = rewards[i];
-            
-            if (id.Equals(item.id))
-            {
-                ix = i;
-                break;
-            }
-
-        }
+        // With no id, or an id not in the table, the index is -1 and the first tier is the next
+        // one.
+        int ix = IndexOfReward(id);
         // A match at index i returns tier i+1, so the second tier's id gives the third tier. The
         // last tier's id gives null because no tier follows it.
         if (ix != rewards.Count - 1)
